The calculation behind ErrorStatistics repeats itself. The weighting of each point is written out for every sum, the rule for too few degrees of freedom is spelled out twice, and the two relative figures are only correct because they are filled in after the variance. Anyone adding or correcting a figure has to keep all of that in step by hand. Please simplify it so that each rule is stated once and the relative figures cannot depend on the order of assignment. Every reported value, including the NaN cases, must stay exactly as it is, and callers must not need to change.

The computing code takes the degrees of freedom and the sum of the weights, then forms four more sums over the points: X, Y, the squared residuals and the squared deviations from the mean Y. Each of the four multiplies by p.Weight inside its own lambda. After that it creates an empty ErrorStatistics and fills it property by property. Nothing here is wrong numerically. The trouble is that three separate rules are carried by repetition or by line order, and nothing in the code says so.

The first rule is the weighting. If one of those lambdas lost its p.Weight, the result would still look plausible, and R squared or a mean would be quietly off. The second is the guard degreesOfFreedom > 0, which yields NaN otherwise and stands in both the Variance and the AdjustedRSquared lines. The third is the order: RelativeStandardDeviation and VarianceCoefficient are computed from statistics.StandardDeviation, which is never assigned there and so evidently follows from Variance. Move either line above the Variance assignment and it would work from a variance of zero.

For the sums I want one small helper that takes the points and a value selector and does the multiplication by the weight itself. The selectors then say only what is being summed. The plain sum of the weights stays as it is, since it has no second factor. For the guard I want a second helper that divides by the degrees of freedom or returns NaN. Variance passes the residuals to it, and AdjustedRSquared passes the product of the unexplained share and the number of points minus one, then subtracts the outcome from 1.0. Since 1.0 minus NaN is NaN, the guarded case gives the same answer as today.

For the order problem I could simply compute the standard deviation into a local first, but the two relative figures would still be stored copies that have to agree with Variance. I prefer to let them be derived on reading. The object then needs the mean X, the mean Y and the slope at the mean X, which I hand to the private constructor and keep in readonly fields. I pass the slope rather than the model function, so the derivative is still taken once, while the statistics are computed, and a later change to the function could not leak into an existing result.

Take five points and a function with two parameters, residuals of 0.12, a total of 40, a mean X of 5, a mean Y of 10 and a slope of 2. There are three degrees of freedom, so the variance is 0.04 and the standard deviation 0.2. The relative standard deviation is 0.02, the variance coefficient is 0.2 / 2 / 5, also 0.02, R squared is 0.997 and the adjusted value 0.996. The new code gives the same figures. I keep the order of multiplications and divisions as well, including dividing by the absolute slope before the mean X, so that rounding has no reason to shift.

With one point and two parameters the degrees of freedom are -1. Variance and the adjusted value are NaN today, and the relative figures become NaN through the standard deviation. That must hold afterwards, so the helper has to compare with greater than zero and not merely avoid zero: residuals of 0.5 divided by -1 would otherwise yield a negative variance. Exactly zero degrees of freedom take the same NaN branch.

The public property names and types do not change, so the peak report, which reads RelativeStandardDeviation, VarianceCoefficient and the others through lambdas, keeps compiling, and CalibrationResult still calls Compute with the same two arguments. The setters that disappear are private. A test should pin all the figures for a fit with unequal weights, a falling curve so that the absolute slope matters, and the cases of zero and negative degrees of freedom.

@@ -10,8 +10,15 @@
     /// </summary>
     public class ErrorStatistics
     {
-        private ErrorStatistics()
+        private readonly double m_MeanX;
+        private readonly double m_MeanY;
+        private readonly double m_SlopeAtMeanX;
+
+        private ErrorStatistics(double meanX, double meanY, double slopeAtMeanX)
         {
+            m_MeanX = meanX;
+            m_MeanY = meanY;
+            m_SlopeAtMeanX = slopeAtMeanX;
         }
 
         /// <summary>
@@ -27,13 +34,19 @@
         /// <summary>
         /// The standard deviation relative to the mean Y of the points.
         /// </summary>
-        public double RelativeStandardDeviation { get; private set; }
+        public double RelativeStandardDeviation
+        {
+            get { return StandardDeviation / m_MeanY; }
+        }
 
         /// <summary>
         /// The standard deviation turned into X by the slope of the curve at the mean X, relative to
         /// the mean X (the coefficient of variation of the method).
         /// </summary>
-        public double VarianceCoefficient { get; private set; }
+        public double VarianceCoefficient
+        {
+            get { return StandardDeviation / Math.Abs(m_SlopeAtMeanX) / m_MeanX; }
+        }
 
         /// <summary>
         /// The coefficient of determination: the share of the variation of Y the curve explains.
@@ -49,17 +62,25 @@
         {
             int degreesOfFreedom = points.Count - function.ParameterCount;
             double weights = points.Sum(p => p.Weight);
-            double meanX = points.Sum(p => p.Weight * p.Point.X) / weights;
-            double meanY = points.Sum(p => p.Weight * p.Point.Y) / weights;
-            double residuals = points.Sum(p => p.Weight * Math.Pow(p.Point.Y - function.Evaluate(p.Point.X), 2));
-            double total = points.Sum(p => p.Weight * Math.Pow(p.Point.Y - meanY, 2));
-            var statistics = new ErrorStatistics();
-            statistics.Variance = degreesOfFreedom > 0 ? residuals / degreesOfFreedom : double.NaN;
-            statistics.RelativeStandardDeviation = statistics.StandardDeviation / meanY;
-            statistics.VarianceCoefficient = statistics.StandardDeviation / Math.Abs(function.Derivative(meanX)) / meanX;
+            double meanX = WeightedSum(points, p => p.Point.X) / weights;
+            double meanY = WeightedSum(points, p => p.Point.Y) / weights;
+            double residuals = WeightedSum(points, p => Math.Pow(p.Point.Y - function.Evaluate(p.Point.X), 2));
+            double total = WeightedSum(points, p => Math.Pow(p.Point.Y - meanY, 2));
+            var statistics = new ErrorStatistics(meanX, meanY, function.Derivative(meanX));
+            statistics.Variance = PerDegreeOfFreedom(residuals, degreesOfFreedom);
             statistics.RSquared = 1.0 - residuals / total;
-            statistics.AdjustedRSquared = degreesOfFreedom > 0 ? 1.0 - (1.0 - statistics.RSquared) * (points.Count - 1) / degreesOfFreedom : double.NaN;
+            statistics.AdjustedRSquared = 1.0 - PerDegreeOfFreedom((1.0 - statistics.RSquared) * (points.Count - 1), degreesOfFreedom);
             return statistics;
+        }
+
+        private static double WeightedSum(IList<ICalibrationPoint> points, Func<ICalibrationPoint, double> value)
+        {
+            return points.Sum(p => p.Weight * value(p));
+        }
+
+        private static double PerDegreeOfFreedom(double value, int degreesOfFreedom)
+        {
+            return degreesOfFreedom > 0 ? value / degreesOfFreedom : double.NaN;
         }
     }
 }
